Asking an MVRandomNoDups sequence how many elements come before one particular value is needlessly slow. When the low and high bounds are the same, GetCountBeforeValueRange still generates elements one after another until it meets that value, and reads everything left if the value never occurs. On long sequences that is a lot of work for a question with at most one answer. Single-value lookups should cost about the same however long the sequence is, including for limited, strided and reversed sequences. Every returned count must stay what it is today.

GetCountBeforeValueRange opens an enumerator over everything from start to the end of the sequence and walks it, testing each value against low and high. The count it returns is the offset of the first value inside the bounds, or the number of values read if none is inside. That is a fair approach for a wide range, where a hit tends to come early. It is a poor one when low equals high: at most one element can match, so on average a large part of the sequence is produced, and all of it when the value is absent.

The sequence has more structure than the scan uses. Each value is min plus a step multiple, and the multiple comes from a keyed permutation of a position. A permutation can be run backwards, so the question "where is this value" can be answered by computing the position instead of searching for it. The old comment about a full search, with its remark that there should be no duplicates, points at the same property.

Running it backwards is easy because every iteration undoes itself. An iteration pairs val with key minus val, wrapped into the current range, and swaps depending on a bit taken from the larger of the two. With an inclusive maximum of 10, key 3 and val 5, the partner is 3 - 5 + 10 + 1 = 9. Starting from 9 with the same key, the partner is 3 - 9 + 11 = 5. The larger member is 9 both times, so the bit is the same, and a pair that swaps going forward swaps back when the step is repeated.

What needs care is the number of rounds to undo. A position leaves the permutation as soon as it lies above the halved maximum, so different results pass through different numbers of rounds. The result itself tells me how many: a round is run on an index only if that index does not exceed the round's maximum. With maxima 10, 4 and 1, index 7 has one round to undo, because 4 is already below it, while index 3 has two. If num_rounds is 3, index 3 has used 21 + 14 = 35 keys, and I consume those from the end towards the front.

SRSFindPosition therefore first replays the halving, collecting the maxima and the key total, and then walks rounds and iterations in reverse. The halving rule, with its extra subtraction for an even maximum, is already written out in SRSGetAt and again in BuildKeys. A third copy that drifts would silently give wrong positions, so I move the rule into HalveRangeMax and have all three use it. The operations are the same ones on the same operands, so the keys and the forward results do not change.

I write the inverse on MVValue arithmetic rather than once per native width. The native forms pay off when many positions are evaluated, but a lookup evaluates exactly one. One body covers the four integer types, and the cost is dominated by BuildKeys, which the scan probably needs as well before it can yield its first value. So even on short sequences I expect the direct route to be no worse in any way that matters.

Before inverting, the value has to be turned into a step index. Take min 10, max 40 and step 5. A target of 25 has offset 15 and index 3, and 3 times 5 gives 15 again, so it belongs to the value set. A target of 27 has offset 17, which also divides to 3, but 15 is not 17, so no element can equal it and the answer is every remaining element. The present lines reach that same number for 27 only by reading all of them; the new ones reach it before any key is drawn. Targets below min or above max end just as early.

Next the position has to become an offset from start. Elements sit at positions separated by the stride, and a reversed sequence holds its stride as the two's-complement negation. I treat a stride in the upper half of ulong as backward and work with its magnitude. Say the first position is 7, the stride is minus one and three elements remain, so they occupy 7, 6 and 5. A value at position 5 is at distance 2 and gives 2, just as the scan does. A value at position 4 is at distance 3, beyond the span of 2, so the result is 3, meaning not found. A distance that is not a multiple of the stride falls between elements and is absent too.

The no-duplicates argument holds only while the positions stay inside the permutation's domain. The constructor that takes start, count and stride is what the XML parser calls with values from the file, so I cannot assume every instance is well formed. If the span would overflow, if a position would pass the last one in the domain or drop below zero, or if the stride is zero, TryCountBeforeValue returns false and the scan answers as it does now. The same goes for a max below min, where values could wrap, for a target whose type differs from that of min, and for an empty remainder.

The 128-bit type needs one more check. Positions are counted in ulong, yet the inverse can yield a position wider than 64 bits. Truncating it could make it look like a real element. TryGetPosition reports whether the value fits, so a position that does not fit is treated as absent. For the range maximum the same helper saturates to ulong.MaxValue, which is the right limit there, since every ulong position then lies inside the domain.

I considered extending this to narrow ranges by inverting each candidate and taking the smallest offset. That needs a threshold for when inverting beats scanning, and I have no measurement to base one on. Equal bounds are the case where the direct answer is clearly better, so I limit the change to them and leave the scan for everything else.

One assumption deserves a test. The inverse uses GenBool, which hashes an MVValue, whereas enumeration probably goes through the native swap tests. The two have to agree for the located offset to match the enumerated one. The program already relies on that agreement: its tests compare GetValue with enumerated output on a full-width IPv6 range, and also check that ReverseOrder yields the same values backwards.

The test I want enumerates a sequence and, for each offset i, asserts that GetCountBeforeValueRange with both bounds set to the i-th value returns i. It should cover each of the four integer types, a step above one, a sequence limited with a stride, its reversal, and a nonzero start. It should also ask for a value outside min and max, one between two steps, and one that is in the value set but outside the exposed positions, each expecting the remaining count. An entry count that is not a power of two matters most, because that is where the halving rule takes both of its branches.

A final case should build an instance whose count runs past its domain and compare the result with a plain loop over the enumerator, which pins the fallback. Nothing public changes its signature, and callers should notice only the time a single-value lookup takes.

@@ -7,7 +7,8 @@
  * the generators in UniformRandom seeded with m_seed, and BuildKeys precomputes them so Flatten
  * can evaluate many positions in parallel, 128 at a time when enumerating. Transform methods
  * either build a new instance with adjusted start, stride, bounds or id, or materialize values
- * through Flatten and delegate to the resulting array.
+ * through Flatten and delegate to the resulting array. Looking up a single value runs the
+ * permutation backwards (SRSFindPosition) instead of enumerating.
  */
 using MultiValue;
 using System;
@@ -124,6 +125,29 @@
         ulong val64 = pos.Most ^ pos.Least;
         UInt32 val32 = (UInt32)(((UInt32)(val64 >> 0)) ^ ((UInt32)(val64 >> 32)));
         return (((int)(val32 * (round+1) * (int)(m_seed+1) * 747796405)) & (0x08000000)) == 0;
+    }
+
+    /// <summary>
+    /// Reads an index back as a ulong position. Returns false, with pos saturated to
+    /// ulong.MaxValue, when a 128-bit index does not fit.
+    /// </summary>
+    private static bool TryGetPosition(MVValue val, out ulong pos)
+    {
+        if (val is MVInt128)
+        {
+            uint128 wide = ((MVInt128)val).GetAsUint128();
+            pos = (wide.Most == 0) ? wide.Least : ulong.MaxValue;
+            return wide.Most == 0;
+        }
+
+        if (val is MVInt32)
+            pos = ((MVInt32)val).GetAsUInt();
+        else if (val is MVInt48)
+            pos = ((MVInt48)val).GetAsULong();
+        else
+            pos = ((MVInt64)val).GetAsULong();
+
+        return true;
     }
 
     /// <summary>
@@ -621,11 +645,7 @@
             // Halves the inclusive maximum: an even maximum m becomes m/2 - 1 and an odd one (m -
             // 1)/2, so the entry count becomes floor(count/2). For example, maximum 10 (11
             // entries) and maximum 9 (10 entries) both become 4 (5 entries).
-            bool isOneMask = rangeCount.And(one).IsZero();
-
-            rangeCount = rangeCount.Shift(-1, cfgLength);
-            if (isOneMask)
-                rangeCount = rangeCount.Subtract(one, cfgLength);
+            rangeCount = HalveRangeMax(rangeCount, one, cfgLength);
 
             // A val strictly above the new maximum lies in the settled upper part.
             if (rangeCount.LessThan(val)) return val;
@@ -636,6 +656,54 @@
     }
 
     /// <summary>
+    /// Inclusive maximum of the next round, covering floor(count / 2) entries.
+    /// </summary>
+    private static MVValue HalveRangeMax(MVValue rangeMax, MVValue one, int cfgLength)
+    {
+        MVValue half = rangeMax.Shift(-1, cfgLength);
+        return rangeMax.And(one).IsZero() ? half.Subtract(one, cfgLength) : half;
+    }
+
+    /// <summary>
+    /// Inverse of SRSGetAt: returns the position that permutes to val, which must not exceed
+    /// m_rangeMax. Each iteration is its own inverse, so the keys are applied in reverse order.
+    /// </summary>
+    private MVValue SRSFindPosition(MVValue val, MVValue[] keys)
+    {
+        MVValue rangeCount = m_rangeMax;
+        MVValue one = rangeCount.GetOne();
+        int cfgLength = m_cfg.length;
+        int num_rounds = rangeCount.GetHighBit();
+        int key_lookup = 0;
+
+        // val went through exactly the rounds whose maximum is not below it.
+        List<MVValue> bounds = new List<MVValue>();
+        while (bounds.Count < num_rounds && !rangeCount.LessThan(val))
+        {
+            key_lookup += 7 * (num_rounds - bounds.Count);
+            bounds.Add(rangeCount);
+            rangeCount = HalveRangeMax(rangeCount, one, cfgLength);
+        }
+
+        for (int round = bounds.Count - 1; round >= 0; round--)
+        {
+            for (int iters = 7 * (num_rounds - round) - 1; iters >= 0; iters--)
+            {
+                MVValue key = keys[--key_lookup];
+
+                MVValue nm = key.Subtract(val, cfgLength);
+                if (key.LessThan(val))
+                    nm = nm.Add(bounds[round], cfgLength).Add(one, cfgLength);
+
+                if (GenBool(val.LessThan(nm) ? nm : val, iters))
+                    val = nm;
+            }
+        }
+
+        return val;
+    }
+
+    /// <summary>
     /// Draws every key the permutation will need, round by round, with the bound shrinking exactly
     /// as in SRSGetAt. The total is 7n + 7(n-1) + ... + 7 = 7n(n+1)/2 for n rounds, for example 42
     /// keys for 3 rounds.
@@ -667,11 +735,7 @@
                 keys[key_lookup++] = key;
             }
 
-            bool isOneMask = rangeCount.And(one).IsZero();
-
-            rangeCount = rangeCount.Shift(-1, cfgLength);
-            if (isOneMask)
-                rangeCount = rangeCount.Subtract(one, cfgLength);
+            rangeCount = HalveRangeMax(rangeCount, one, cfgLength);
 
             keys_for_valid_iter -= 7;
         }
@@ -919,12 +983,61 @@
     }
 
     /// <summary>
-    /// Scans from start and returns how many leading values lie outside [low, high], which is the
-    /// offset of the first value inside; if none is inside, every scanned value is counted.
+    /// Computes how many elements from start on precede target, or all of them if it is absent.
+    /// Returns false when the elements may leave the permutation domain or wrap, where values are
+    /// not known to be distinct and only a scan gives the answer.
+    /// </summary>
+    private bool TryCountBeforeValue(ulong start, MVValue target, out ulong before)
+    {
+        ulong remaining = m_count - start;
+        before = remaining;
+
+        // ReverseOrder stores a negated stride, so the upper half of ulong means stepping backward.
+        bool backward = m_stride > long.MaxValue;
+        ulong stride = backward ? 1 + ~m_stride : m_stride;
+
+        if (m_max.LessThan(m_min) || target.GetType() != m_min.GetType() ||
+            remaining == 0 || stride == 0 || remaining - 1 > ulong.MaxValue / stride)
+            return false;
+
+        ulong first = AdvanceIndex(m_start, start);
+        ulong span = (remaining - 1) * stride;
+        ulong lastPos;
+        TryGetPosition(m_rangeMax, out lastPos);
+        if (first > lastPos || span > (backward ? first : lastPos - first))
+            return false;
+
+        if (target.LessThan(m_min) || m_max.LessThan(target))
+            return true;
+
+        MVValue offset = target.Subtract(m_min, m_cfg.length);
+        MVValue idx = (m_step == null) ? offset : offset.DivideSame(m_step);
+        // A target between two steps is never produced.
+        if (m_step != null && !idx.MultiplySame(m_step, m_cfg.length).Equals(offset))
+            return true;
+
+        ulong pos;
+        if (!TryGetPosition(SRSFindPosition(idx, BuildKeys()), out pos) || (backward ? pos > first : pos < first))
+            return true;
+
+        ulong dist = backward ? first - pos : pos - first;
+        if (dist <= span && dist % stride == 0)
+            before = dist / stride;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many leading values from start on lie outside [low, high], which is the offset
+    /// of the first value inside; if none is inside, every remaining value is counted.
     /// </summary>
     public ulong GetCountBeforeValueRange(ulong start, MVValue low, MVValue high)
     {
-        // Could do full search over entire range - should always be no-dups
+        // A single value has at most one position, which can be computed without a scan.
+        ulong before;
+        if (low.Equals(high) && TryCountBeforeValue(start, low, out before))
+            return before;
+
         MVValueSequenceEnumerator itr = GetSubsetEnumerator(start, m_count - start);
         ulong idx = 0;
         while (itr.MoveNext())
